Running an Action under any of the model lock extensions (upgradeable-read, read, write or exclusive) costs more than the lock itself needs. Every call creates short-lived objects on the heap and goes through an extra delegate invocation, only to produce a result that is thrown away. These helpers wrap small critical sections, so the overhead recurs on each acquisition and adds garbage collector pressure. The Action forms should add no allocation of their own per call. Signatures, the order of entering, running and exiting, release on failure, and the exceptions callers get must stay as they are.

The four Action overloads, DoUpgradeableReadOperation, DoReadOperation, DoWriteOperation and DoExclusiveOperation, all have the same body today. Each builds a lambda that calls action and returns 0, then hands that lambda to the Func overload of the same name. The 0 exists only to satisfy the generic return type, and nobody reads it. It is a tidy way to keep the enter and exit pairing in one place per lock kind, but the tidiness is paid for at run time on every call rather than once.

The cost comes from the capture. The lambda uses the action parameter, so it cannot be a cached static delegate: each call needs a closure object to hold action and a Func<int> delegate pointing at that closure. That makes two heap objects per acquisition before the lock is even touched. The work then runs through two delegate invocations, first the lambda and then action, where one would do. A caller that carefully keeps its own Action in a field still pays all of this, and has no way to avoid it short of passing a cached Func to the Func overload or calling enter and exit by hand.

Whether this matters depends on how often the helpers run. I have no measurement, but model locks are probably taken often and around short pieces of work, since that is what a read lock helper invites. In that setting a fixed per-call allocation is a poor trade for saving a few source lines. The objects are small and die young, so no single call is slow; the effect is steady allocation that brings young collections sooner, in code that many threads probably share.

The direct remedy is to let each Action overload take its lock itself: enter, run action inside a try, exit in the finally. For the upgradeable case that means EnterUpgradeableReadLock, then action(), then ExitUpgradeableReadLock, and the other three follow the same shape with their own pairs. No lambda is left in those bodies, so there is nothing to capture and nothing to allocate. If the caller passes a lambda that captures locals, that delegate is still the caller's own cost, which these helpers cannot remove.

I considered keeping a single implementation by passing the action as state to a non-capturing delegate. That would remove the allocation, but it needs another overload or helper per lock kind and keeps the double invocation. A shared helper that receives enter and exit as delegates is worse, because binding them to modelLock allocates again. Having the Func overloads call the Action ones would only move the closure to the other side, since the result would have to be captured. Four short repeated try/finally blocks are the cheaper price, and they mirror the way the Func overload already reads.

Take a cached Action that raises a counter from 0 to 1, passed to DoReadOperation. Under the present lines the call creates the closure and the Func<int>, enters the read lock through the Func overload, runs the lambda, which runs the action, returns 0, releases the lock and drops the 0. Under the new lines it calls EnterReadLock, runs the action and calls ExitReadLock. The counter is 1 in both cases and the lock sees one enter and one exit; the difference is two objects and one delegate call.

Now take an action that throws InvalidOperationException inside DoWriteOperation. Today the exception passes out of the lambda, the lock is released on the way, and the caller sees that same exception. With the new body the finally calls ExitWriteLock and the exception continues unchanged. The only visible difference is a shorter stack trace, because the lambda and the Func overload no longer contribute frames. I do not expect anything to depend on those frames.

Two edges deserve care. A null action currently fails with a NullReferenceException only once the lambda runs, so after the lock has been entered, and the lock is then released. Calling action() inside the try keeps exactly that, and I add no guard because it would change the exception. The other edge is a failing enter: it must stay outside the try so that no exit is attempted for a lock that was never taken. The comment giving that reason sits in the upgradeable Func overload, while the pattern now first appears in the Action overload above it, so the comment belongs there, worded to cover all the overloads.

The header comment also has to follow. It says each Action overload routes through its Func overload by returning a throwaway 0, which becomes false. I want it to state the new arrangement and the reason for it, because the repetition would otherwise look like an oversight and invite someone to fold the bodies back together. The sentence about WithTracking still holds and stays.

Tests should use a fake IModelLock that records its calls. For each of the four Action overloads they should pin down that the matching enter comes first, then the action, then the matching exit, each once, and that the exit also happens when the action throws or is null. A wrong pairing copied between the blocks is the likeliest mistake here, so each kind needs its own case. Another test should make the enter throw and check that neither the action nor the exit runs. Where the runtime can report allocated bytes per thread, a warmed-up loop with a cached Action and a non-allocating fake should show no growth.

@@ -1,8 +1,10 @@
 /*
  * Turns IModelLock enter and exit pairs into calls that run a delegate under a read,
  * upgradeable-read, write or exclusive lock and release it in a finally block, so the lock is
- * released even when the delegate throws. Each Action overload routes through its Func overload by
- * returning a throwaway 0. WithTracking optionally wraps a lock for LockTracker.
+ * released even when the delegate throws. Each Action overload repeats the enter and exit pair of
+ * its Func overload on purpose: routing through the Func overload would capture the action, which
+ * allocates a closure and a delegate every time the lock is taken. WithTracking optionally wraps a
+ * lock for LockTracker.
  */
 using System;
 using ServiceStudio.Common.Concurrency.Tracking;
@@ -10,15 +12,19 @@
 namespace ServiceStudio.Common.Concurrency {
     public static class ModelLockExtensions {
         public static void DoUpgradeableReadOperation(this IModelLock modelLock, Action action) {
-            modelLock.DoUpgradeableReadOperation(() => {
+            // Here and in every overload below, the lock is entered outside the try: if entering
+            // throws, the finally does not run, so no exit is attempted for a lock that was never
+            // taken.
+            modelLock.EnterUpgradeableReadLock();
+            try {
                 action();
-                return 0;
-            });
+            }
+            finally {
+                modelLock.ExitUpgradeableReadLock();
+            }
         }
 
         public static T DoUpgradeableReadOperation<T>(this IModelLock modelLock, Func<T> func) {
-            // Entered outside the try: if entering throws, the finally does not run, so no exit is
-            // attempted for a lock that was never taken.
             modelLock.EnterUpgradeableReadLock();
             try {
                 return func();
@@ -29,10 +35,13 @@
         }
 
         public static void DoReadOperation(this IModelLock modelLock, Action action) {
-            modelLock.DoReadOperation(() => {
+            modelLock.EnterReadLock();
+            try {
                 action();
-                return 0;
-            });
+            }
+            finally {
+                modelLock.ExitReadLock();
+            }
         }
 
         public static T DoReadOperation<T>(this IModelLock modelLock, Func<T> func) {
@@ -46,10 +55,13 @@
         }
 
         public static void DoWriteOperation(this IModelLock modelLock, Action action) {
-            modelLock.DoWriteOperation(() => {
+            modelLock.EnterWriteLock();
+            try {
                 action();
-                return 0;
-            });
+            }
+            finally {
+                modelLock.ExitWriteLock();
+            }
         }
 
         public static T DoWriteOperation<T>(this IModelLock modelLock, Func<T> func) {
@@ -63,10 +75,13 @@
         }
         
         public static void DoExclusiveOperation(this IModelLock modelLock, Action action) {
-            modelLock.DoExclusiveOperation(() => {
+            modelLock.EnterExclusiveOperation();
+            try {
                 action();
-                return 0;
-            });
+            }
+            finally {
+                modelLock.ExitExclusiveOperation();
+            }
         }
 
         public static T DoExclusiveOperation<T>(this IModelLock modelLock, Func<T> func) {
